The fax job documents how attempts and resuming should work: a new fax is attempt 1, a retry counts one higher, and a resumed job starts at the page where the last attempt stopped. The class itself only stores those numbers, so every caller has to apply the rules by hand, and a slip resends delivered pages or miscounts attempts. The job should be able to start as a new fax, move on to its next attempt, and answer whether it is a redial, is resumed, has attempts left, and how many pages remain. Existing properties, defaults and serialized data must stay as they are.

The comments on this class describe a small set of rules about retries. AttemptNo is 1 for a new fax and the previous number plus 1 for a resumed one, and it decides whether there is a pause between two rounds of dialling. PageStartNo is 1 by default and otherwise the page where the connection was lost. IsAutoResumeOn says whether the transaction enables resuming at all. None of this is code. The three values are plain stored values, and nothing relates one to another.

That leaves the relationship to whoever holds the job. After a failed call somebody has to raise AttemptNo, look at IsAutoResumeOn, and then decide whether PageStartNo moves. Forgetting the flag resumes a job that should repeat its pages, and forgetting the page sends the delivered part again. The class already holds everything the decision needs except the page where the call stopped, so it is the natural home for the rule.

I know that FJob derives from this class, and that the job is also returned from a queue lookup and wrapped in a service response. Probably more than one layer therefore touches these numbers, which is a further reason to have one implementation. It also means that the shape of the serialized job is a contract I must not disturb.

For that reason the new members are methods, not properties. The class is a data contract whose properties opt in with DataMember, and a computed property without that attribute would be skipped by the data contract serializer. Other serializers have other rules about public getters, though, and a method is ignored by all of them. I add no stored state either: everything is derived from the attempt number, the start page and the resume flag.

The central operation is AdvanceToNextAttempt, which takes the page the failed attempt was sending. It changes the job in place. The alternative is to return a fresh job for the next attempt, but a base class method building a new FaxJobQ would lose whatever a derived type adds, and it would have to carry the image bytes and every other value across. Changing two integers says exactly what differs between one attempt and the next.

Take a job with AttemptNo 1, PageStartNo 1 and auto resume on, whose call drops on page 4. Today the object stays at 1 and 1 until a caller assigns both properties correctly. With the new method, passing 4 gives AttemptNo 2 and PageStartNo 4. Page 4 is sent again because it was interrupted, while pages 1 to 3 are not, which is what the field comment promises.

If the second call then meets a busy line, no page is reached and the caller passes 0. Copying that value blindly would send the job back to the beginning, or to a page that does not exist. I only move the start forward when the reported page is greater than the present start, so the job becomes AttemptNo 3 with PageStartNo still 4. Progress that an earlier attempt made is never lost to a later one that made none.

With auto resume off, the choice is between going back to page 1 and repeating the same range. I choose to repeat the range. For an ordinary job the start is 1 and the two are identical. They differ only when somebody deliberately queued the job from a later page, say 3, and a retry should then not begin sending pages 1 and 2 that nobody asked for. Sending the whole document again remains possible through StartAsNewFax, which sets both numbers to 1.

The unset values need care. The attempt field has no initializer, so a job whose creator never assigned AttemptNo carries 0 even though the documentation counts from 1. Plain addition would label the second call as attempt 1, and it would look like a first round of dialling. I read anything below 1 as the first attempt, so advancing from 0 gives 2. I don't change the default itself, since a reader of AttemptNo gets 0 today and may rely on it.

The start page has a similar corner. Its initializer is 1, but the data contract serializer creates objects without running field initializers, so a payload that omits the member yields 0. The attempt logic reads such a value as page 1, and advancing the job writes the corrected number back. The property getter keeps returning what is stored, so nobody who merely reads a job gets a different answer than before.

The questions a transmitter has to ask follow from the same two readings. IsRedial is true once the attempt is above the first, which is the condition the AttemptNo comment ties to the pause. IsResumed is true when the start lies beyond page 1. HasAttemptLeft compares the current attempt with a maximum that the caller supplies, because the retry limit is not something this object knows; with a limit of 3 it is true at attempt 2 and false at attempt 3.

GetPagesLeft takes the page count of the document, since the job stores no such count. Starting at page 4 of 6 it gives 3, because the start page itself is still to be sent. If the start is beyond the end, for instance 7 of 6, it gives 0 instead of a negative number, and a caller can recognise that there is nothing to transmit. I compare before subtracting, so odd counts cannot wrap around.

One misunderstanding would break all this: page numbers must count from the start of the document, not from the start of the call. A resumed call beginning at page 4 and failing on its second page has stopped at page 5, not 2. I state that on the parameter, and the TIFF comment gains the matching point that the image stays whole for a resumed job. Whether the port code reports document pages or call pages still has to be checked before it adopts the method.

Tests should pin the sequence from 1 and 1 through a stop at page 4 and a stop at 0, the same failure with auto resume off from starts 1 and 3, and the advance from an unset AttemptNo to 2. They should also cover the boundary in GetPagesLeft where the start equals the page count, which gives 1, and the one just past it, which gives 0. A serialization check that the output has the same members as before would guard the contract. The new names are distinctive, but it is worth confirming that FJob does not already declare one of them.

@@ -6,7 +6,10 @@
 namespace FENNOLIN.Entity.Job
 {
     /// <summary>
-    /// This is the data structure for outgoing fax information
+    /// This is the data structure for outgoing fax information. It also holds the rules for repeating
+    /// a fax: <see cref="StartAsNewFax"/> prepares the first attempt and
+    /// <see cref="AdvanceToNextAttempt"/> prepares each one after a failure. Only the properties
+    /// are serialized, the attempt methods work on their values.
     /// </summary>
     /// 
     [DataContract]
@@ -16,11 +19,24 @@
         #region Private Members
 
         /// <summary>
+        /// Attempt number of a fax that has not been tried before.
+        /// </summary>
+        private const int FirstAttempt = 1;
+        /// <summary>
+        /// Number of the first page of a document.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
         /// This class is the queued unit handed to a transmit port. Values are copied from user
         /// settings or the send API before queueing.
         /// </summary>
         private long transID;
         private int port;
+        /// <summary>
+        /// Stays 0 until the code that queues the fax assigns it. The attempt methods read any value
+        /// below 1 as the first attempt.
+        /// </summary>
         private int attemptNo;
         private string dialString = string.Empty;
         private string csid = string.Empty;
@@ -31,12 +47,15 @@
         private string recpName = string.Empty;
         private string customHeaderStr = string.Empty;
         /// <summary>
-        /// Page numbering starts at 1. A resumed job sets this to the page where the last attempt
-        /// stopped, so earlier pages are not sent again.
-        /// </summary>
-        private int pageStartNo = 1;
-        /// <summary>
-        /// Auto resume is off by default, because bool defaults to false.
+        /// Page numbering starts at 1. AdvanceToNextAttempt sets this to the page where the last
+        /// attempt stopped if auto resume is on, so earlier pages are not sent again. The
+        /// initializer does not run when a data contract serializer creates the job, so the attempt
+        /// methods read any value below 1 as the first page.
+        /// </summary>
+        private int pageStartNo = FirstPage;
+        /// <summary>
+        /// Auto resume is off by default, because bool defaults to false. A job that leaves it off
+        /// repeats the same pages on every attempt.
         /// </summary>
         private bool autoResume;
         /// <summary>
@@ -70,10 +89,10 @@
         }
 
         /// <summary>
-        /// The attempt time this transmission is being from 1 to n. 
-        /// For a new fax, we should assigned this value as 1. For a resume fax job, it will 
-        /// get the value from the logic attempt number plus 1. It will use this number 
-        /// to decide whether pauses a number between two round of dailing. 
+        /// The number of the attempt this transmission is making, from 1 to n.
+        /// For a new fax this value should be 1, which StartAsNewFax assigns. For a repeated or
+        /// resumed fax it is the previous attempt number plus 1, which AdvanceToNextAttempt assigns.
+        /// The number decides whether to pause between two rounds of dialing, see IsRedial.
         /// </summary>
         [DataMember]
         public int AttemptNo
@@ -128,6 +147,8 @@
 
         /// <summary>
         /// TIFF carries the image content itself, while FileName names it. Either one can be set.
+        /// The image stays the whole document for a resumed job too, because PageStartNo counts
+        /// from the first page of the document.
         /// </summary>
         [DataMember]
         public byte[] TIFF
@@ -185,9 +206,10 @@
         }
 
         /// <summary>
-        /// the start page no that the delivery will use to begin output. 
-        /// default value is 1. If it is resumed fax, its value is the fax 
-        /// page no we logically disconnect with the recpt. 
+        /// the start page no that the delivery will use to begin output.
+        /// default value is 1. If it is resumed fax, its value is the fax
+        /// page no we logically disconnect with the recpt. AdvanceToNextAttempt
+        /// keeps it up to date between attempts and never moves it backwards.
         /// </summary>
         [DataMember]
         public int PageStartNo
@@ -197,7 +219,9 @@
         }
 
         /// <summary>
-        /// whether or not the transaction enables auto resume
+        /// whether or not the transaction enables auto resume. If it is on, the next attempt
+        /// begins at the page where the failed one stopped. If it is off, the next attempt
+        /// begins at the same page as the failed one.
         /// </summary>
         [DataMember]
         public bool IsAutoResumeOn
@@ -215,6 +239,98 @@
         {
             get { return timeZone; }
             set { timeZone = value; }
+        }
+        #endregion
+
+        #region Attempt Handling
+
+        /// <summary>
+        /// Marks the job as a new fax: the first attempt, sent from the first page. It can also be
+        /// used to send the whole document again after earlier attempts.
+        /// </summary>
+        public void StartAsNewFax()
+        {
+            attemptNo = FirstAttempt;
+            pageStartNo = FirstPage;
+        }
+
+        /// <summary>
+        /// Moves the job on to its next attempt after the current one has failed. The attempt number
+        /// goes up by 1. The start page moves to the page where the attempt stopped if auto resume
+        /// is on, otherwise the next attempt begins where this one began.
+        /// </summary>
+        /// <param name="stoppedAtPage">
+        /// The page that was being sent when the attempt stopped, counted from the first page of the
+        /// document and not from the first page of the call. Pass 0 if the call never reached a
+        /// page, for example on a busy line; the start page then stays where it is.
+        /// </param>
+        public void AdvanceToNextAttempt(int stoppedAtPage)
+        {
+            int startedAtPage = GetFirstPageToSend();
+
+            if (autoResume && stoppedAtPage > startedAtPage)
+            {
+                pageStartNo = stoppedAtPage;
+            }
+            else
+            {
+                pageStartNo = startedAtPage;
+            }
+
+            attemptNo = GetCurrentAttempt() + 1;
+        }
+
+        /// <summary>
+        /// Whether the number has been dialed for this job before, so that a pause is due between
+        /// the two rounds of dialing.
+        /// </summary>
+        public bool IsRedial()
+        {
+            return GetCurrentAttempt() > FirstAttempt;
+        }
+
+        /// <summary>
+        /// Whether the job begins after the first page of the document.
+        /// </summary>
+        public bool IsResumed()
+        {
+            return GetFirstPageToSend() > FirstPage;
+        }
+
+        /// <summary>
+        /// Whether another attempt may follow the current one. Ask before AdvanceToNextAttempt.
+        /// </summary>
+        /// <param name="maxAttempts">The number of attempts allowed, including the first</param>
+        public bool HasAttemptLeft(int maxAttempts)
+        {
+            return GetCurrentAttempt() < maxAttempts;
+        }
+
+        /// <summary>
+        /// The number of pages the current attempt has to send, including the start page. It is 0 if
+        /// the start page lies beyond the end of the document.
+        /// </summary>
+        /// <param name="pageCount">The number of pages in the whole document</param>
+        public int GetPagesLeft(int pageCount)
+        {
+            int firstPageToSend = GetFirstPageToSend();
+
+            if (pageCount < firstPageToSend)
+            {
+                return 0;
+            }
+
+            return pageCount - firstPageToSend + 1;
+        }
+
+        private int GetCurrentAttempt()
+        {
+            return Math.Max(attemptNo, FirstAttempt);
+        }
+
+        private int GetFirstPageToSend()
+        {
+            return Math.Max(pageStartNo, FirstPage);
         }
         #endregion
     }
